The badge chest reward overlay only behaves properly the first time it is used. After a claim, its chest, icons and tap-to-claim control stay as that claim left them. If the same dialog is opened again, the chest no longer glides in, the icons start from the wrong place, and the overlay can be dismissed while rewards are still flying. The icons' looping movement also never ends, and a quick second tap while the overlay fades closes the dialog twice. Every claim should look and behave like the first, nothing should keep animating after closing, and one dismissal should close the dialog once.

The reward overlay is written as if it were played exactly once per dialog object. Opening the chest moves, scales and switches on a number of scene objects, and dismissing the overlay shrinks a few of them and hides the canvas group. Nothing puts the rest back. OnDialogueEntryAnimationStarted, though, says in its own comment that progress is read again each time the dialog opens, so the same object is probably shown more than once, and the second showing inherits whatever the first left behind.

The chest shows this most clearly. ClaimEffects glides mRewardChestSpine to mChestFinalPos, and OnClickTapToClaim then scales its transform to Vector3.zero over half a second. Neither the position nor the scale is restored. On the next claim the chest is already standing at mChestFinalPos, so the glide has no distance to cover, and it grows out of nothing instead of out of the size it has in the scene.

The reward icons have the same problem plus one more. Once an icon lands it gets a DOLocalMoveY with SetLoops(-1, LoopType.Yoyo), which by definition has no end. OnClickTapToClaim adds a scale tween on the same transforms but never stops the loop. It therefore keeps running after the dialog is closed, and a second claim starts another loop on top of it, so after two claims icon 0 carries two endless tweens writing the same local y. The icon also begins its next flight from its old slot, or up to 40 units below it, instead of from where it was placed.

The tap-to-claim button is a matter of behaviour rather than looks. The comment on mTapToClaimButton says it becomes interactable only when the first icon has landed, so that the overlay can't be dismissed mid-flight. That holds for the first claim only, because the dismissal never makes it non-interactable again. On a second claim the button is live from the moment the overlay appears, which is the very case the comment rules out.

The same omission bites within a single claim. OnClickTapToClaim hides the text but leaves the button usable during the 0.5 s fade. Take a tap at 0 s and another at 0.2 s. Under the present lines each one calls InitializeScreen and starts its own DOFade, and each fade calls OnBackButtonClick on completion, at about 0.5 s and 0.7 s. What a second close does depends on the base dialog, which still has to be checked, but it could well act on whatever lies underneath. With the button disabled as the first statement, the tap at 0.2 s is ignored, assuming the handler is wired to that button, as it probably is, and there is one close at about 0.5 s.

I want one place that knows what the overlay looks like at rest. ResetRewardOverlay stops the icon coroutine, kills the tweens on the canvas group, the chest and every icon, hides the overlay, the confetti, the tap text and the icons, disables the button, and returns the chest and icons to their starting layout. Spreading those assignments over the claim and dismissal methods would repeat the present mistake, where each step tidies up only the part it happens to touch.

The resting layout has to come from the scene, since no constant in this class describes it. SaveRewardLayout reads the chest's local position and scale and each icon's local position, and it runs only while mRewardImageStartPos is still null. Local coordinates matter here: the dialog is probably in motion during its entry animation, so a world position taken then would be wrong, while a local one is independent of that. I also prefer this to an Awake method, because the base class may already use one and I have no reason to risk hiding it.

The reset runs at two moments. At the start of the entry animation it guarantees a clean overlay however the previous showing ended, including a dialog closed halfway through a claim. At the end of the fade it stops the endless loops as soon as nobody can see them. Doing it only at entry would leave the icons animating on a closed dialog; doing it only after the fade would miss a dialog that was left by another route.

In OnClickTapToClaim the order inside the fade's completion is deliberate. ResetRewardOverlay comes first and OnBackButtonClick second, so the cleanup is finished before the dialog starts to close and does not depend on what closing does to the object. Until then the icons go on moving while they shrink, just as they do today, because the loops are killed at the end of the fade and not at the tap.

That also moves the hiding of the overlay. At present it hangs on the completion of the third icon's scale tween, which merely happens to last as long as the fade. Once the reset kills the icon tweens, a callback attached to one of them could be lost, so the hiding belongs with the fade. The third icon then shrinks exactly like the other two. The chest and icon shrink tweens may be killed on their last frame, but the canvas group is at alpha 0 by then and is switched off in the same call.

The coroutine needs a handle. ClaimEffects discards the value returned by StartCoroutine, and AnimateGiftBox waits half a second before it shows anything. If the dialog is left and reopened within that wait while its object stays active, the old routine would carry on inside the fresh overlay. Keeping the handle in mGiftBoxRoutine lets the reset stop it. Stopping a routine that has already finished is harmless, so it needs no extra bookkeeping on completion.

To put values on it, suppose the chest sits in the scene at local position (0, -300, 0) with scale 1 and its final place is (0, 100, 0). Today the first claim glides it up 400 units while it grows from 1 to 1.3, and the second begins at (0, 100, 0) with scale 0, so it only swells in place. With the saved layout, the second claim starts again from (0, -300, 0) at scale 1 and repeats the first exactly.

Crediting of rewards, the durations, the easing and the choice of slots are no part of this, and I leave them alone. Two comments do need to follow the behaviour: the one on the button should say when it is disabled again, and the one on the bobbing should no longer claim that it loops forever. The summary at the top of the class also ought to mention the reset.

A play mode test should drive two full claims on one dialog instance. It should pin down that before the second claim the chest and icons are back at their initial local positions, that the button is not interactable until the first icon lands, and that no tween remains on any icon after closing. A separate case should click the button twice during the fade and expect a single close, and another should reopen the dialog during the coroutine's initial wait and expect the overlay to stay hidden.

@@ -5,7 +5,9 @@
  * animation: it reads progress, fills the bar and picks either the ready state or the in-progress
  * state. OnClickOpen gives the rewards and starts ClaimEffects, which animates the reward chest
  * and then runs the AnimateGiftBox coroutine to fly in the reward icons. OnClickTapToClaim redraws
- * the dialog, fades the reward overlay and closes the dialog.
+ * the dialog, fades the reward overlay and closes the dialog. ResetRewardOverlay puts the overlay
+ * back to its resting state, both after that fade and whenever the dialog opens, so each claim
+ * plays the same way as the first one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
     [SerializeField] RYSpineLevelMapGiftBoxUI mRewardChestSpine;
     /// <summary>
     /// Made interactable only when the first reward icon has landed in AnimateGiftBox, so the
-    /// overlay can't be dismissed mid-flight.
+    /// overlay can't be dismissed mid-flight. It is disabled again by the tap itself and by
+    /// ResetRewardOverlay.
     /// </summary>
     [SerializeField] Button mTapToClaimButton;
 
@@ -85,6 +88,18 @@
     /// repeated taps can't credit the rewards twice.
     /// </summary>
     private bool mCanClaim;
+    /// <summary>
+    /// Resting layout of the reward overlay, in local space so that the dialog's own entry
+    /// animation doesn't affect it. SaveRewardLayout fills these once, before any claim has moved
+    /// the chest or the icons; a null array means nothing is saved yet.
+    /// </summary>
+    private Vector3 mRewardChestStartPos;
+    private Vector3 mRewardChestStartScale;
+    private Vector3[] mRewardImageStartPos;
+    /// <summary>
+    /// The running AnimateGiftBox coroutine, kept so that ResetRewardOverlay can stop it.
+    /// </summary>
+    private Coroutine mGiftBoxRoutine;
     // --------------- [INITIALIZATION] ---------------
 
     public override void UpdateDetails(object data)
@@ -103,6 +118,9 @@
     public override void OnDialogueEntryAnimationStarted()
     {
         base.OnDialogueEntryAnimationStarted();
+        // The previous showing may have ended in the middle of a claim, so the overlay is always
+        // put back to rest before the dialog is drawn.
+        ResetRewardOverlay();
         // Running this at the start of the entry animation means progress is read again each time
         // the dialog opens.
         InitializeScreen();
@@ -205,20 +223,24 @@
     /// </summary>
     public void OnClickTapToClaim()
     {
+        // Disabled first, because the overlay stays on screen during the 0.5 s fade and a second
+        // tap in that time would close the dialog twice.
+        mTapToClaimButton.interactable = false;
         mTapToClaimText.gameObject.SetActive(false);
         InitializeScreen();
-        mRewardScreen.DOFade(0,0.5f).OnComplete(()=>{OnBackButtonClick();});
+        // The reset hides the overlay and ends the icon loops. It runs before OnBackButtonClick, so
+        // it doesn't depend on what closing does to the dialog.
+        mRewardScreen.DOFade(0,0.5f).OnComplete(()=>
+        {
+            ResetRewardOverlay();
+            OnBackButtonClick();
+        });
         mRewardChestSpine.transform.DOScale(Vector3.zero, 0.5f);
         // All three icons are shrunk whatever the reward count; scaling an image that was never
         // shown has no visible effect.
         mRewardImages[0].transform.DOScale(Vector3.zero, 0.5f);
         mRewardImages[1].transform.DOScale(Vector3.zero, 0.5f);
-        // Only the third icon's tween hides the overlay; it runs as long as the 0.5 s fade, so
-        // both finish together.
-        mRewardImages[2].transform.DOScale(Vector3.zero, 0.5f).OnComplete(()=>
-        {
-            mRewardScreen.gameObject.SetActive(false);
-        });
+        mRewardImages[2].transform.DOScale(Vector3.zero, 0.5f);
     }
     /// <summary>
     /// Progress is reset before anything is credited. Each reward reads the current amount and
@@ -314,7 +336,7 @@
                 });
                 // The coroutine starts at the same moment as the open clip, not after it, so the
                 // icons appear while the lid is opening.
-                StartCoroutine(AnimateGiftBox());
+                mGiftBoxRoutine = StartCoroutine(AnimateGiftBox());
             });
         });
     }
@@ -345,6 +367,59 @@
         }
         return timeString;
     }
+    /// <summary>
+    /// Remembers where the reward chest and the reward icons are placed in the scene. This must run
+    /// before the first claim, because ClaimEffects and AnimateGiftBox move them away from there.
+    /// </summary>
+    void SaveRewardLayout()
+    {
+        mRewardChestStartPos = mRewardChestSpine.transform.localPosition;
+        mRewardChestStartScale = mRewardChestSpine.transform.localScale;
+        mRewardImageStartPos = new Vector3[mRewardImages.Length];
+        for (int i = 0; i < mRewardImages.Length; i++)
+        {
+            mRewardImageStartPos[i] = mRewardImages[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Stops everything a claim may have left running and returns the overlay to its resting
+    /// state: hidden, not dismissable, with the chest and the icons back where the scene placed
+    /// them. The first call saves that layout, and calling it on a resting overlay is harmless.
+    /// </summary>
+    void ResetRewardOverlay()
+    {
+        if (mRewardImageStartPos == null)
+        {
+            SaveRewardLayout();
+        }
+
+        // A coroutine still in its initial pause would otherwise show icons on the fresh overlay.
+        if (mGiftBoxRoutine != null)
+        {
+            StopCoroutine(mGiftBoxRoutine);
+            mGiftBoxRoutine = null;
+        }
+
+        mRewardScreen.DOKill();
+        mRewardScreen.gameObject.SetActive(false);
+        mConfetti.gameObject.SetActive(false);
+        mTapToClaimButton.interactable = false;
+        mTapToClaimText.gameObject.SetActive(false);
+
+        // Tweens are killed before the transforms are restored, so none of them can overwrite the
+        // restored values.
+        mRewardChestSpine.transform.DOKill();
+        mRewardChestSpine.transform.localPosition = mRewardChestStartPos;
+        mRewardChestSpine.transform.localScale = mRewardChestStartScale;
+        for (int i = 0; i < mRewardImages.Length; i++)
+        {
+            mRewardImages[i].transform.DOKill();
+            mRewardImages[i].transform.localPosition = mRewardImageStartPos[i];
+            mRewardImages[i].gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// After a 0.5 s pause and confetti, the layout is chosen by reward count. One and two rewards
     /// have their own branches, and any other count takes the three-icon branch, which reads
@@ -377,8 +452,8 @@
             }).OnComplete(()=>
             {
 
-                // The bob uses the local y read at landing and loops forever between it and 40
-                // units lower.
+                // The bob uses the local y read at landing and loops between it and 40 units lower
+                // until ResetRewardOverlay kills it.
                 mRewardImages[0].gameObject.transform.DOLocalMoveY(mRewardImages[0].transform.localPosition.y -40, 1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo) ;
                 // The first icon's landing is the only event that enables tap-to-claim, in every
                 // branch.
